The IrDA configuration reader turns the printer's protocol name into an enum through a long chain of exact string comparisons. Any unrecognised name, or the same name in different case or with stray spaces, comes back as "Unset", the same value as a missing setting. The "Unknown" value is never produced. The Protocol_IsPresent summary also describes the Direct version instead of the protocol. Callers should be able to tell a missing setting from an unrecognised one. They also want the raw name, the modulation and whether CRC is used, and a way to convert between protocol names and values.

Today the Protocol getter starts with rtnVal set to IrDAProtocolValue.Unset. If "P" is present, it compares QueryResult("P") against nine literals in turn. That means up to nine calls to QueryResult with the same key, and an exact, case-sensitive match each time. Anything that falls through the chain lands in the final else, which sets Unset again. The comment above the getter says as much: "Unset covers both a missing "P" and an unrecognised name; Unknown is never produced here." The enum's own comment says its first two values exist "for coping with missing inputs". Unset and Unknown are meant to be different states, but the getter only ever produces one of them.

That is the real weakness. A caller that gets Unset cannot tell whether the printer sent no protocol field at all or sent a name this class does not know. Those two cases call for different handling. In the first the field is simply absent. In the second the printer has a setting the caller should probably report rather than ignore. The exact-match rule makes it worse: a reply such as "direct_crc" or "IrDA " with trailing whitespace silently turns into Unset, although it plainly names a known protocol.

The protocol value is also a packed description. Its documentation says the ASK, Direct and Pulse values are LAI protocols, and that each comes in a plain and a CRC form. Any caller that wants to know whether CRC is on, or which infrared modulation is used, has to write its own switch over nine enum members. Two small helpers would serve that better here, in the one place that knows what the values mean. The same holds for the reverse direction, from an enum value back to the name the printer uses, and for parsing a name obtained some other way.

There is also a plain documentation bug. The summary on Protocol_IsPresent was copied from DirectVersion_IsPresent and still talks about "the Direct version program". A comment inside the property points out the mismatch instead of fixing it. I will correct the summary and drop the apologetic comment.

For the parsing I will replace the if-else chain with one static lookup table from printer name to IrDAProtocolValue. It will be a Dictionary built with StringComparer.OrdinalIgnoreCase, which means adding System.Collections.Generic to the usings. A switch statement on the string was the other obvious choice, since it is closest to what the code does now. A switch cannot ignore case without first normalising the string, though. It also cannot serve the reverse lookup, so the names would end up in two places. With the table, the names are spelled once, in their canonical form, and both directions read from it. I will fill the table in a small static factory method rather than a collection initializer, to stay in the plain style of the rest of the file.

Parsing goes into a public static method, ParseProtocolName, which the Protocol getter then calls. A null name gives Unset, because that is what "no input" means for this enum. Any other input is trimmed and looked up. A miss gives Unknown. The getter keeps its outer shape: without ContainsData("P") it returns Unset, exactly as now. Otherwise it hands QueryResult("P") to the parser, so the printer's reply is read once instead of up to nine times. The reverse method, ProtocolToName, walks the table and returns the canonical key for a value, or null for Unset and Unknown, which have no printer name.

Take a reply whose "P" is "Direct_CRC". Both the current lines and the new ones return IrDAProtocolValue.Direct_CRC, because the table holds that exact key. A reply of "direct_crc" currently falls through every comparison and returns Unset. With the new lookup it returns Direct_CRC, because the comparer ignores case. A reply of "Infrared" currently returns Unset. Afterwards it returns Unknown, and that is another deliberate change in behaviour a caller will notice. A reply with no "P" at all returns Unset in both versions.

I will keep the underscore requirement. Case and surrounding spaces are formatting noise, but "DirectCRC" versus "Direct_CRC" is a different token, and guessing at it would hide real mismatches. The comment that said names must match exactly will say instead that case and surrounding whitespace are ignored while the underscore is still needed.

For the derived information I will add a second public enum, IrDAModulationValue, with the members None, IrDA, ASK, Direct and Pulse. A Modulation property maps the protocol onto it. OFF, the "None" protocol, Unset and Unknown all map to IrDAModulationValue.None, since in none of those cases is an infrared modulation actually in use. IrDA maps to IrDA, and each LAI pair maps to its modulation whatever the CRC suffix. ProtocolUsesCRC is true only for the three _CRC values. IsLAIProtocol is true when the modulation is ASK, Direct or Pulse, which matches the "LAI protocol" wording in the enum's documentation. For "Direct_CRC" that gives Modulation = Direct, ProtocolUsesCRC = true and IsLAIProtocol = true. For "IrDA" it gives Modulation = IrDA and false for both flags.

Two more small properties complete the picture. ProtocolName returns the raw string through Parse_string("P"), the same way the other string fields of the class are exposed. A caller that gets Unknown can then show what the printer actually sent. Protocol_IsKnown is true when Protocol is neither Unset nor Unknown. This is not the same as Protocol_IsPresent: a field can be present and still unrecognised, and telling those apart is the point of the whole change.

Nothing else in the class changes. The query string, the response header, the AddName keys and the existing property names and types stay as they are, so serialisation and the wire format are untouched. The static table is initialised before any instance can exist, so the getter can never see it empty. IrDAProtocolValue keeps its explicit numbers: OFF is still 0 and the others follow in order, so any caller that stored or compared the numeric values is unaffected. I am also not touching the remark about IrDA mode 4097. It describes the printer, not this parser.

One edge case needs care. ProtocolToName iterates a dictionary, and the order of that walk does not matter, because every value occurs exactly once in the table. Each lookup therefore has exactly one possible answer. Another edge case is a present but empty "P". After trimming it is an empty string, which is not in the table, so it yields Unknown rather than Unset. That is right: the printer did send the field, it just sent nothing this class can name.

Tests should check the round trip: for every value except Unset and Unknown, ParseProtocolName(ProtocolToName(value)) gives the value back. They should also check that ProtocolToName returns null for Unset and Unknown, and that ParseProtocolName(null) is Unset while ParseProtocolName("bogus") is Unknown. The case and whitespace tolerance needs pinning too, with inputs such as "pulse_crc" and " IrDA ". Finally, the modulation and CRC helpers should be checked for each of the nine protocol values, including that OFF and None report no modulation and no LAI protocol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Honeywell.Connection;
 
 namespace Honeywell.Printer.Configuration.EZ
@@ -71,6 +72,83 @@
 			/// </summary>
 			Pulse_CRC
 		}
+
+		/// <summary>
+		/// Infrared modulation implied by an IrDA / Direct Link protocol setting
+		/// </summary>
+		public enum IrDAModulationValue
+		{
+			/// <summary>
+			/// No modulation applies (protocol is off, none, unset or unknown)
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// IrDA modulation
+			/// </summary>
+			IrDA,
+
+			/// <summary>
+			/// LAI protocol, ASK modulation
+			/// </summary>
+			ASK,
+
+			/// <summary>
+			/// LAI protocol, Direct infrared modulation
+			/// </summary>
+			Direct,
+
+			/// <summary>
+			/// LAI protocol, Pulse modulation
+			/// </summary>
+			Pulse
+		}
+
+		// Lookup from the protocol names reported by the printer to enumeration values.
+		// Keys are stored in their canonical spelling; lookups ignore case.
+		private static readonly Dictionary<string, IrDAProtocolValue> s_ProtocolNames = CreateProtocolNames();
+
+		private static Dictionary<string, IrDAProtocolValue> CreateProtocolNames()
+		{
+			Dictionary<string, IrDAProtocolValue> names = new Dictionary<string, IrDAProtocolValue>(StringComparer.OrdinalIgnoreCase);
+			names.Add("OFF", IrDAProtocolValue.OFF);
+			names.Add("None", IrDAProtocolValue.None);
+			names.Add("IrDA", IrDAProtocolValue.IrDA);
+			names.Add("ASK", IrDAProtocolValue.ASK);
+			names.Add("ASK_CRC", IrDAProtocolValue.ASK_CRC);
+			names.Add("Direct", IrDAProtocolValue.Direct);
+			names.Add("Direct_CRC", IrDAProtocolValue.Direct_CRC);
+			names.Add("Pulse", IrDAProtocolValue.Pulse);
+			names.Add("Pulse_CRC", IrDAProtocolValue.Pulse_CRC);
+			return names;
+		}
+
+		/// <summary>
+		/// Converts a protocol name as reported by the printer into an enumeration value.
+		/// Case and surrounding whitespace are ignored; the underscore in the CRC variants is required.
+		/// </summary>
+		/// <param name="name">Protocol name, such as "IrDA" or "Direct_CRC".</param>
+		/// <returns>Unset if name is null, Unknown if the name is not recognised, otherwise the matching value.</returns>
+		public static IrDAProtocolValue ParseProtocolName(string name)
+		{
+			if (name == null) { return IrDAProtocolValue.Unset; }
+			IrDAProtocolValue value;
+			if (s_ProtocolNames.TryGetValue(name.Trim(), out value)) { return value; }
+			return IrDAProtocolValue.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the printer's name for a protocol value, or null for Unset and Unknown.
+		/// </summary>
+		/// <param name="protocol">Protocol value to convert.</param>
+		public static string ProtocolToName(IrDAProtocolValue protocol)
+		{
+			foreach (KeyValuePair<string, IrDAProtocolValue> entry in s_ProtocolNames)
+			{
+				if (entry.Value == protocol) { return entry.Key; }
+			}
+			return null;
+		}
 		
 		///<summary>
 		/// Standard constructor for this class.
@@ -158,41 +236,95 @@
 		}
 
 		/// <summary>
-		/// Returns true if the Direct version program has been read from (or configured on) the printer.
+		/// Returns true if the IrDA / Direct Link protocol setting has been read from (or configured on) the printer.
 		/// </summary>
 		public bool Protocol_IsPresent
 		{
-			// This checks "P", the protocol, despite the summary text above.
 			get { return ContainsData("P") && IsString("P"); }
 		}
 		/// <summary>
 		/// IrDA and Direct Link protocol settings. Direct link protocol is not supported by all printers.
 		/// IrDA mode 4097 is the default IR mode, which sets the printer to IrDA automatically when
 		/// it receives a proper IrDA request.
+		/// Returns Unset when no protocol was reported and Unknown when the reported name is not recognised.
 		/// </summary>
 		public IrDAProtocolValue Protocol
 		{
 			get
 			{
-				// Unset covers both a missing "P" and an unrecognised name; Unknown is never
-				// produced here.
-				IrDAProtocolValue rtnVal = IrDAProtocolValue.Unset;
-				if (ContainsData("P"))
+				if (!ContainsData("P")) { return IrDAProtocolValue.Unset; }
+				// Case and surrounding whitespace are ignored; the underscore in the CRC
+				// variants is still required.
+				return ParseProtocolName(QueryResult("P"));
+			}
+		}
+
+		/// <summary>
+		/// Protocol name exactly as reported by the printer.
+		/// </summary>
+		public string ProtocolName
+		{
+			get { return Parse_string("P"); }
+		}
+
+		/// <summary>
+		/// Returns true if a protocol was reported and its name was recognised.
+		/// </summary>
+		public bool Protocol_IsKnown
+		{
+			get
+			{
+				IrDAProtocolValue protocol = Protocol;
+				return protocol != IrDAProtocolValue.Unset && protocol != IrDAProtocolValue.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Infrared modulation used by the current protocol setting.
+		/// </summary>
+		public IrDAModulationValue Modulation
+		{
+			get
+			{
+				switch (Protocol)
 				{
-					// Names must match exactly, including case and the underscore in the CRC
-					// variants.
-					if (QueryResult("P") == "OFF") { rtnVal = IrDAProtocolValue.OFF; }
-					else if (QueryResult("P") == "None") { rtnVal = IrDAProtocolValue.None; }
-					else if (QueryResult("P") == "IrDA") { rtnVal = IrDAProtocolValue.IrDA; }
-					else if (QueryResult("P") == "ASK") { rtnVal = IrDAProtocolValue.ASK; }
-					else if (QueryResult("P") == "ASK_CRC") { rtnVal = IrDAProtocolValue.ASK_CRC; }
-					else if (QueryResult("P") == "Direct") { rtnVal = IrDAProtocolValue.Direct; }
-					else if (QueryResult("P") == "Direct_CRC") { rtnVal = IrDAProtocolValue.Direct_CRC; }
-					else if (QueryResult("P") == "Pulse") { rtnVal = IrDAProtocolValue.Pulse; }
-					else if (QueryResult("P") == "Pulse_CRC") { rtnVal = IrDAProtocolValue.Pulse_CRC; }
-					else { rtnVal = IrDAProtocolValue.Unset; }
+					case IrDAProtocolValue.IrDA: return IrDAModulationValue.IrDA;
+					case IrDAProtocolValue.ASK:
+					case IrDAProtocolValue.ASK_CRC: return IrDAModulationValue.ASK;
+					case IrDAProtocolValue.Direct:
+					case IrDAProtocolValue.Direct_CRC: return IrDAModulationValue.Direct;
+					case IrDAProtocolValue.Pulse:
+					case IrDAProtocolValue.Pulse_CRC: return IrDAModulationValue.Pulse;
+					default: return IrDAModulationValue.None;
 				}
-				return rtnVal;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the current protocol setting is one of the LAI protocols.
+		/// </summary>
+		public bool IsLAIProtocol
+		{
+			get
+			{
+				IrDAModulationValue modulation = Modulation;
+				return modulation == IrDAModulationValue.ASK
+					|| modulation == IrDAModulationValue.Direct
+					|| modulation == IrDAModulationValue.Pulse;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the current protocol setting uses CRC checking.
+		/// </summary>
+		public bool ProtocolUsesCRC
+		{
+			get
+			{
+				IrDAProtocolValue protocol = Protocol;
+				return protocol == IrDAProtocolValue.ASK_CRC
+					|| protocol == IrDAProtocolValue.Direct_CRC
+					|| protocol == IrDAProtocolValue.Pulse_CRC;
 			}
 		}
 	}
